A phone system hiccup can cost the first participant their join. On the first join to a non-diagnostic meeting, the join depends on telling the phone system that the meeting is active. If that step throws, the media server gets "Command failed"; if it is cancelled, no reply is sent at all.

Joins should succeed or fail on their own merits. The media server should get its reply without waiting for the active notice. A notice that could not be delivered must not be lost: a later join to the same session should try it again. Reply texts stay as they are.

On a first join, Create builds the MeetingData and then, for a non-diagnostic meeting, immediately looks up the MeetingFullRow, fills a MeetingStateNotifications object and awaits Config.MyPhoneConnector.Send. According to the header comment, adding the participant, storing the session, recording usage and logging the join event all come after that. The announcement is therefore a precondition for everything that makes the join real, although none of those steps needs its result. The result is only written to the log.

The cause of the problem is that the announcement shares the one try block with the join itself. If GetByMeetingId or Send throws an ordinary exception, control goes to the general catch, which replies "Command failed". If it throws an OperationCanceledException, which is how a timeout often surfaces in .NET, control goes to the catch marked as ignore, and the media server gets no reply. In both cases the new session is never stored, so the participant is turned away because of a side message.

Take a first join with sessionid "s1" for a non-diagnostic meeting that has a full row, while Send throws an exception. Under the present lines, MD is built, the exception leaves the branch, and the reply is "Command failed". Under the new lines, the branch only records "s1" with its Meeting in PendingActiveNotices. The join then runs to its end, and the reply is the empty ack. Only then is Send tried; when it throws, the entry for "s1" goes back into the dictionary.

The smallest remedy would be a try/catch around the existing block, but it has two defects. The join would still wait for a slow Send before it is answered. More importantly, the notice would be lost. Today a failed announcement leaves the session unstored, so the next attempt counts as a first join and announces again. Once the failure is swallowed, the session is stored, later joins take the known-session path, and that path never announces anything. The fix therefore has to remember what is still owed.

I keep that memory in a static ConcurrentDictionary from session id to Meeting. The session id is the right key because it is what separates a first join from a later one. The value is the Meeting because its MeetingId is all that the row lookup needs, and it was resolved by the join that owes the notice. A flag on MeetingData would be the other natural place, but that object is stored with the session, and I do not want to change stored data for a delivery detail.

The first-join branch now only queues the notice, and one helper, SendPendingActiveNotice, delivers it. The helper runs for every join that gets as far as usage recording and throws no exception from there to its reply, whether or not it is a first join. When nothing is queued for the session, it returns after one dictionary lookup. This way the first attempt and the retry share the same path, and Create needs no flag to tell them apart.

The position of the call matters. If I sent the notice before the ack, then during an outage each later join to "s1" would retry and wait for the failing Send, although such joins do not touch the phone system today. Calling the helper after the ack avoids that delay. MeetingEventQueue awaits Create, so the handler still does not finish until the attempt is over, and a slow Send still occupies that queue for as long as it does today.

There is a second exit to cover. When mu.JoinAsync returns false, the server gets "Join.MeetingUsage.Add failed" and the method returns, yet the participant stays in the session. Today the notice has already gone out by that point. I therefore call the helper there as well, after the failure ack, so that a usage problem does not leave an occupied meeting unannounced.

One path does change slightly. If EventLog.AddAsync throws, the general catch replies "Command failed" as before, but the notice has not been sent yet. It stays queued, and the next join to that session delivers it. I accept this, because the alternative is to call the helper from the catch blocks too, where it is not certain that the session was ever stored. If it was not stored, the next attempt is a first join again and simply overwrites the entry.

The helper must not let an exception escape. By the time it runs, the server has its reply, and an exception that reached the general catch in Create would produce a second one. For that reason it catches Exception without a separate branch for cancellation. A cancelled Send is an undelivered notice like any other, so it is queued again and logged with the meeting id and session id.

Two joins for the same session may be handled at the same time. The helper takes the entry out with TryRemove before it does any work, so only one of them gets the notice and the other returns. After a failure it uses TryAdd rather than an overwrite, so an entry that a newer first join has queued in the meantime is kept. If Send throws although the message did arrive, the meeting can be announced as active twice. That is possible today as well, when a rejected first join is repeated.

A meeting without a full row sends no notice today, and that stays so. The helper returns when mfr is null and does not queue the entry again, because a missing row is an answer and not a failed delivery. Diagnostic meetings are never queued, since the M.Diagnostic check stays in the first-join branch. The content of the notice is also the same: ActionType.Inserted, the id of the row and the ACTIVE state.

The memory has limits that I consider acceptable. It lives in the process, so a restart forgets undelivered notices. An entry whose session never sees another join stays in the dictionary, which costs one Meeting per failed announcement. If outages turn out to be long and frequent, the code that ends a session would probably be the place to drop such entries, but that is a separate step. The header comment has to change too, because it says that the meeting is announced during the first join.

A test should pin down the order and the retry. With a connector that throws, a first join to "s1" must get exactly one reply, the empty ack. A second join to "s1" with a working connector must then send exactly one notice, and a third join none. The same first join with a connector that throws OperationCanceledException must also get the empty ack. Further cases are a usage failure, which must give its failure text and still send the notice, and a diagnostic meeting, which must never reach the connector.

@@ -1,10 +1,12 @@
 /*
  * Handles a participant joining a meeting on a media server, and the session id decides the path.
  * An unknown session is a first join: the key must resolve to a meeting with a router entry, a new
- * MeetingData is built, and for non-diagnostic meetings the meeting state is announced as active.
+ * MeetingData is built, and for non-diagnostic meetings an active-state notice is queued.
  * A known session only needs the key to resolve to a meeting. Both paths then add the participant
  * to the session, store the session, record usage and log a join event. The empty ack is sent only
  * when all of these succeed.
+ * The queued notice goes out after the ack, so it can neither delay nor fail a join. A notice that
+ * could not be delivered stays queued, and the next join to the same session tries it again.
  */
 using Newtonsoft.Json.Linq;
 using NLog;
@@ -15,6 +17,12 @@
 public class ReceiveJoinRequest
 {
     private static readonly NLog.Logger MyLog = NLog.LogManager.GetCurrentClassLogger();
+
+    // Meetings whose active-state notice is still owed to the phone system, by session id. A first
+    // join adds the entry, and it is gone once the notice has been delivered. The entries live in
+    // this process only.
+    private static readonly ConcurrentDictionary<string, Meeting> PendingActiveNotices =
+        new ConcurrentDictionary<string, Meeting>();
 
     public static async Task Create(JObject jo, Mcu mcu)
     {
@@ -69,25 +77,10 @@
                     // server's host.
                     MD = new MeetingData(M, SessionId, Ts, mcu.Host);
 
-                    // Diagnostic meetings skip the active-state notice, and a meeting without a
-                    // full row sends none either.
+                    // Diagnostic meetings skip the active-state notice. For the others it is only
+                    // queued here, and it goes out once this join has been answered.
                     if (M.Diagnostic == false)
-                    {
-                        // Set meeting state to Active
-                        MeetingFullRow? mfr = await MeetingRowsTable.GetByMeetingId(M.MeetingId);
-                        if (mfr != null)
-                        {
-                            MyPhone.Notifications.MeetingStateNotifications msn = new MyPhone.Notifications.MeetingStateNotifications();
-                            MyPhone.Notifications.MeetingStateNotification msn1 = new MyPhone.Notifications.MeetingStateNotification();
-                            msn1.Action = MyPhone.Notifications.ActionType.Inserted;
-                            msn1.Id = mfr.Id;
-                            msn1.State = (int)MyPhone.Notifications.MeetingStates.ACTIVE;
-                            msn.States.Add(msn1);
-
-                            var res = await Config.MyPhoneConnector.Send(msn);
-                            MyLog.Info(res);
-                        }
-                    }
+                        PendingActiveNotices[SessionId] = M;
                 }
                 else
                 {
@@ -123,6 +116,8 @@
             if (!await mu.JoinAsync(MD, Ts, Key, participant.Email, participant.Name, participant.IsOrganizer, participant.Useragent, (string)jo["details"]["ip"]))
             {
                 await mcu.TrySendAsync(RemoteServiceReply.CreateAck(jo, "Join.MeetingUsage.Add failed"));
+                // The participant is in the session all the same, so the meeting is active.
+                await SendPendingActiveNotice(SessionId);
                 return;
             }
 
@@ -141,6 +136,10 @@
             await EventLog.AddAsync(event_parameters);
 
             await mcu.TrySendAsync(RemoteServiceReply.CreateAck(jo, ""));
+
+            // Runs for known sessions too, which retries a notice that an earlier join could not
+            // deliver.
+            await SendPendingActiveNotice(SessionId);
         }
         catch (OperationCanceledException)
         { // ignore
@@ -152,4 +151,45 @@
             await mcu.TrySendAsync(RemoteServiceReply.CreateAck(jo, "Command failed"));
         }
     }
+
+    // Sends the active-state notice queued for the session, if there is one. No exception leaves
+    // this method: the join has already been answered and must not be answered a second time.
+    private static async Task SendPendingActiveNotice(string SessionId)
+    {
+        // The entry is taken out before the work starts, so that two joins handled at the same
+        // time do not both send the notice.
+        if (!PendingActiveNotices.TryRemove(SessionId, out Meeting? meeting))
+            return;
+
+        try
+        {
+            // A meeting without a full row sends no notice, and a retry would not change that.
+            MeetingFullRow? mfr = await MeetingRowsTable.GetByMeetingId(meeting.MeetingId);
+            if (mfr == null)
+                return;
+
+            var res = await Config.MyPhoneConnector.Send(CreateActiveNotice(mfr));
+            MyLog.Info(res);
+        }
+        catch (Exception ex)
+        {
+            // A cancelled send counts as undelivered as well. TryAdd keeps an entry that a newer
+            // first join has queued in the meantime.
+            PendingActiveNotices.TryAdd(SessionId, meeting);
+            MyLog.Error("Active state notice not sent, next join will retry, meetingId={0} sessionId={1}", meeting.MeetingId, SessionId);
+            MyLog.Error(ex.Message);
+        }
+    }
+
+    // Builds the notice that sets the meeting state to Active.
+    private static MyPhone.Notifications.MeetingStateNotifications CreateActiveNotice(MeetingFullRow mfr)
+    {
+        MyPhone.Notifications.MeetingStateNotifications msn = new MyPhone.Notifications.MeetingStateNotifications();
+        MyPhone.Notifications.MeetingStateNotification msn1 = new MyPhone.Notifications.MeetingStateNotification();
+        msn1.Action = MyPhone.Notifications.ActionType.Inserted;
+        msn1.Id = mfr.Id;
+        msn1.State = (int)MyPhone.Notifications.MeetingStates.ACTIVE;
+        msn.States.Add(msn1);
+        return msn;
+    }
 }
